The bevel accuracy chapter decides four things by accuracy standard: the name it prints, the analysis flag it requests, the grades table and the tolerance tables. The last three choices are spelled out separately, so supporting another standard means finding every one, and missing one fails silently. A standard the chapter has no tables for still gets the grades and tolerances headings with nothing beneath them. Keep everything that differs between standards in one place, and print those two headings only when there are tables to follow. Reports for GOST 1758, ISO 17485 and DIN 3965 must stay exactly as they are.

The chapter makes the same decision three times. PrepareOptions switches on the accuracy standard to choose a BevelCalcOptions flag, AddQualifiers switches on it to choose a grades table, and AddTolerances switches on it to choose the tolerance tables. All three list Gost1758, Iso17485 and Din3965, and in PrepareOptions the cases even come in a different order, which makes comparing the lists by eye a little harder than it should be.

None of the three has a default branch, so the compiler has nothing to say when a standard appears in one and not in another. The failures differ. If the flag is forgotten, the forced analysis is not requested, and the tolerances part may then find nothing to read. If a table branch is forgotten, the report simply carries a heading with no table. Nothing points back to the missing case.

The second weakness follows from the same shape. AddQualifiers and AddTolerances both call AddSubtitle before they look at the standard. A standard outside the three therefore produces the grades heading and the tolerances heading with empty space beneath each, and the existing comment in AddQualifiers admits as much. To someone reading the report, that looks like lost data rather than an unsupported standard.

What I want is one description per standard: its analysis flag, how its grades are written and how its tolerances are written. I put these three into a small private nested class, StandardSections, and let one method, GetSections, map the standard to it. Its constructor takes all three parts, so a new standard cannot be described halfway without the compiler noticing a missing argument. That is the real gain over three matching switches.

I considered a static dictionary keyed by the standard. The writers it would hold are instance methods, so a static initializer could not call them unless each one became static, which means touching every signature for no benefit to the report. A switch inside an instance method reaches them directly, and the filler still needs no state of its own.

Separate classes per standard behind an abstract base would work too, but the table code would have to move out of the filler, and a reviewer would have to check a long relocation to confirm that no row changed. Delegates let the Fill methods stay where they are, with their present parameters, and only the way they are reached changes. The delegate types need Action, hence the System import.

The lambdas matter for more than brevity. Today computedBevelData is touched only in the ISO and DIN cases of AddTolerances; the GOST case passes the input alone. If I read AccuracyAnalysisIso or AccuracyAnalysisDin while building the description, PrepareOptions would need computed data it does not have, and a GOST report would start depending on it. With the reads inside the lambda bodies, building a description reads neither input nor results, and each property is fetched only when its own standard's tolerances are written.

PrepareOptions and FillReport take the standard from different objects: the first from bevelGearPair.Parameters.AccuracyInput, the second from gearingInput.AccuracyInput. They probably hold the same value in practice, but I have no grounds for merging the sources, so each method does its own lookup. The comment that notes this stays, reworded because FillReport now looks the standard up instead of branching on it.

Take Iso17485 with an options value that already has some unrelated flag set. At present the switch ORs in ForceIsoAccuracyAnalysis and the earlier flag survives. With the lookup, AnalysisOption is ForceIsoAccuracyAnalysis and the same OR gives the same value. In FillReport the sequence is the standard's section, the grades heading, FillIsoQualifers, the tolerances heading, and FillIsoTolerances with AccuracyAnalysisIso, both before and after.

Now take a value outside the three, say a member added to BevelAccuracyStandard later or a cast number. PrepareOptions leaves options alone today and still does, because GetSections returns null and the OR is skipped. FillReport today calls all three Add methods, so two bare headings follow the standard's section. Under the new flow it calls AddStandard, gets null and returns, so neither heading is added. This is the one difference in output, and it is the one asked for.

I return null for an unknown standard instead of throwing. An unknown standard is tolerated now, and a report that suddenly fails because of one chapter would be a worse result than a chapter that names the standard and stops. The standard's own section stays in that case, since it is still true and tells the reader which standard was chosen.

One thing I deliberately leave alone is how the DIN 3967 rows read their computed argument. The backlash rows at the end of that table take their values straight from defaults, so DIN still needs its analysis to have run. The DIN entry passes AccuracyAnalysisDin exactly as the old case did, and keeping the flag beside the writer that needs it makes the dependency easier to see. Whether a missing analysis should be tolerated is a separate question.

As for callers, the report generator constructs the filler with no arguments, and that keeps working because the new class is private and the filler gains no constructor. The signatures of PrepareOptions and FillReport do not move. Only the private AddQualifiers and AddTolerances take an extra parameter, and FillReport calls them after it has a description in hand. The header comment has to change as well, since it says that each section branches on the standard.

Tests should pin the mapping from both ends. For each of the three standards, PrepareOptions should add exactly its own flag and preserve one set beforehand, and FillReport should yield the same headings and tables in the same order as now. A GOST report should also go through with no computed data, which guards the deferred reads. For a value outside the three, options should come back unchanged and neither the grades nor the tolerances heading should appear.

@@ -3,10 +3,12 @@
  * accuracy standard. PrepareOptions runs first and adds a calculation flag for the standard named
  * in the gear pair's parameters, so the calculation produces the analysis this chapter reads back.
  * FillReport then writes three sections in a fixed order: the standard's name, the grades and
- * tolerance classes entered for it, and the tolerance values. Each section branches on the same
- * accuracy standard and calls a per-standard helper. Most values come from the input data; ISO and
+ * tolerance classes entered for it, and the tolerance values. GetSections is the one place that
+ * says what differs between the standards: the flag and the writers of the last two sections. A
+ * standard unknown to it gets the name section only. Most values come from the input data; ISO and
  * DIN also use computed analysis results.
  */
+using System;
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Bevel;
@@ -45,21 +47,12 @@
         public void PrepareOptions(ref BevelCalcOptions options, BevelGearPair bevelGearPair)
         {
             // Flags are OR-ed into the caller's value, passed by ref, so flags set by other
-            // fillers are kept. A standard not listed here leaves the options unchanged. This
-            // reads the standard from the gear pair's parameters, while FillReport branches on
-            // GearingInput.AccuracyInput.
-            switch (bevelGearPair.Parameters.AccuracyInput.AccuracyStandard)
-            {
-                case BevelAccuracyStandard.Iso17485:
-                    options |= BevelCalcOptions.ForceIsoAccuracyAnalysis;
-                    break;
-                case BevelAccuracyStandard.Din3965:
-                    options |= BevelCalcOptions.ForceDinAccuracyAnalysis;
-                    break;
-                case BevelAccuracyStandard.Gost1758:
-                    options |= BevelCalcOptions.ForceGostAccuracyAnalysis;
-                    break;
-            }
+            // fillers are kept. A standard unknown to GetSections leaves the options unchanged.
+            // This reads the standard from the gear pair's parameters, while FillReport takes it
+            // from GearingInput.AccuracyInput.
+            var sections = GetSections(bevelGearPair.Parameters.AccuracyInput.AccuracyStandard);
+            if (sections != null)
+                options |= sections.AnalysisOption;
         }
 
         /// <summary>
@@ -73,8 +66,39 @@
             // The order of the three calls sets the order of the sections in the report, because
             // each helper appends its subtitle and tables to the builder.
             AddStandard(builder, gearingInput);
-            AddQualifiers(builder, gearingInput);
-            AddTolerances(builder, gearingInput, computedBevelData);
+            // Without tables for the standard, the remaining headings would stand over nothing.
+            var sections = GetSections(gearingInput.AccuracyInput.AccuracyStandard);
+            if (sections == null)
+                return;
+            AddQualifiers(builder, gearingInput, sections);
+            AddTolerances(builder, gearingInput, computedBevelData, sections);
+        }
+
+        /// <summary>
+        /// Получить описание разделов главы для стандарта точности или null, если стандарт не поддерживается.
+        /// </summary>
+        private StandardSections GetSections(BevelAccuracyStandard standard)
+        {
+            // GOST reads only norms stored in the input, ISO and DIN also receive their computed
+            // analysis object. The lambdas read it only when the tolerances are written, so
+            // PrepareOptions can call this before anything is computed.
+            switch (standard)
+            {
+                case BevelAccuracyStandard.Gost1758:
+                    return new StandardSections(BevelCalcOptions.ForceGostAccuracyAnalysis,
+                        (builder, input) => FillGostQualifers(builder, input.AccuracyInput.AccuracyGostInput),
+                        (builder, input, computed) => FillGostTolerances(builder, input));
+                case BevelAccuracyStandard.Iso17485:
+                    return new StandardSections(BevelCalcOptions.ForceIsoAccuracyAnalysis,
+                        (builder, input) => FillIsoQualifers(builder, input.AccuracyInput.AccuracyIsoInput),
+                        (builder, input, computed) => FillIsoTolerances(builder, input, computed.AccuracyAnalysisIso));
+                case BevelAccuracyStandard.Din3965:
+                    return new StandardSections(BevelCalcOptions.ForceDinAccuracyAnalysis,
+                        (builder, input) => FillDinQualifiers(builder, input.AccuracyInput.AccuracyDinInput),
+                        (builder, input, computed) => FillDinTolerances(builder, input, computed.AccuracyAnalysisDin));
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -95,23 +119,10 @@
         /// <summary>
         /// Добавить к отчету колонку разных квалитетов.
         /// </summary>
-        private void AddQualifiers(ReportTemplateBuilder builder, GearingInput gearingInput)
+        private void AddQualifiers(ReportTemplateBuilder builder, GearingInput gearingInput, StandardSections sections)
         {
             builder.AddSubtitle(Properties.Resources.IDS_BevelReport_Accuracy_Qualifiers);
-            // There is no default branch, so a standard outside these three leaves the qualifiers
-            // subtitle with no table under it. AddTolerances behaves the same way.
-            switch (gearingInput.AccuracyInput.AccuracyStandard)
-            {
-                case BevelAccuracyStandard.Gost1758:
-                    FillGostQualifers(builder, gearingInput.AccuracyInput.AccuracyGostInput);
-                    break;
-                case BevelAccuracyStandard.Iso17485:
-                    FillIsoQualifers(builder, gearingInput.AccuracyInput.AccuracyIsoInput);
-                    break;
-                case BevelAccuracyStandard.Din3965:
-                    FillDinQualifiers(builder, gearingInput.AccuracyInput.AccuracyDinInput);
-                    break;
-            }
+            sections.FillQualifiers(builder, gearingInput);
         }
 
         private void FillGostQualifers(ReportTemplateBuilder builder, AccuracyGostInput input)
@@ -183,24 +194,10 @@
             builder.AddTable(qualifiersTable);
         }
 
-        private void AddTolerances(ReportTemplateBuilder builder, GearingInput gearingInput, ComputedBevelData computedBevelData)
+        private void AddTolerances(ReportTemplateBuilder builder, GearingInput gearingInput, ComputedBevelData computedBevelData, StandardSections sections)
         {
             builder.AddSubtitle(Properties.Resources.IDS_BevelReport_Accuracy_Tolerances);
-            // Each standard takes its values from a different source. GOST reads only norms stored
-            // in the input, ISO and DIN also receive their computed analysis object from
-            // ComputedBevelData.
-            switch (gearingInput.AccuracyInput.AccuracyStandard)
-            {
-                case BevelAccuracyStandard.Gost1758:
-                    FillGostTolerances(builder, gearingInput);
-                    break;
-                case BevelAccuracyStandard.Iso17485:
-                    FillIsoTolerances(builder, gearingInput, computedBevelData.AccuracyAnalysisIso);
-                    break;
-                case BevelAccuracyStandard.Din3965:
-                    FillDinTolerances(builder, gearingInput, computedBevelData.AccuracyAnalysisDin);
-                    break;
-            }
+            sections.FillTolerances(builder, gearingInput, computedBevelData);
         }
 
         private void FillGostTolerances(ReportTemplateBuilder builder, GearingInput gearingInput)
@@ -343,5 +340,27 @@
             din3967ResultsTable.AddRow(Constants.BevelAccuracyDin3967Results.OuterNormalBacklashMin, defaults.OuterNormalBacklashMin, false, "");
             builder.AddTable(din3967ResultsTable);
         }
+
+        /// <summary>
+        /// Всё, чем стандарты точности отличаются друг от друга в этой главе.
+        /// </summary>
+        private sealed class StandardSections
+        {
+            public StandardSections(BevelCalcOptions analysisOption,
+                Action<ReportTemplateBuilder, GearingInput> fillQualifiers,
+                Action<ReportTemplateBuilder, GearingInput, ComputedBevelData> fillTolerances)
+            {
+                AnalysisOption = analysisOption;
+                FillQualifiers = fillQualifiers;
+                FillTolerances = fillTolerances;
+            }
+
+            // The flag that makes the calculation produce the analysis for this standard.
+            public BevelCalcOptions AnalysisOption { get; }
+
+            public Action<ReportTemplateBuilder, GearingInput> FillQualifiers { get; }
+
+            public Action<ReportTemplateBuilder, GearingInput, ComputedBevelData> FillTolerances { get; }
+        }
     }
 }
